The error report can disagree with itself. When the overall code is None but errors are listed, the code becomes NotParsedInstrumentData while the report text carries no header line for it, so whoever reads the text never learns the overall result. The text should open with the code the object ends up holding.

Exception text that spans several lines should stay indented under its own error, with blank lines left out, instead of spilling out like separate entries. Asking for the report again should give one current report, not a second copy after the first. Single-line exception texts should read as they do now.

The trouble starts with the order of work in GetErrorBuilder. It tests GeneralDownloadUploadErrors first and writes the header only when the code is not None. The three getErrors overloads run after that, and each of them turns a None code into NotParsedInstrumentData when its list has entries. By the time the code is settled, the moment for writing the header has passed.

So the object leaves its constructor in two minds. The property says NotParsedInstrumentData, while the text only holds the individual errors. This matters because the text is what people see: UpdateSWSequence builds the helper from a structure and a result, then puts ErrorBuilder.ToString() straight into a warning box. A user there gets the details without the summary whenever the result is None and the structure carries errors.

Take a None code and a GeneralErrors list with one entry whose Error prints as X and whose ExceptionText is empty. Today the report is a single line, the GeneralError label followed by an arrow and X, although the property already reads NotParsedInstrumentData. With the code settled first, the report has two lines: the formatted NotParsedInstrumentData text, then the same X line. If the code passed in is anything other than None, the header is already written today and nothing about it changes.

The smallest cure would be to format the lists into a temporary builder and write the header afterwards. That works, but it keeps methods that look like pure formatters quietly changing the overall result, which is exactly what made the order easy to get wrong. I prefer to take the decision out of them. One private method, markFailedWhenErrorsListed, looks at all three lists and runs before the header test; the overloads then only produce text.

The rule itself stays the same. A code that is already set is kept, because it says more than the general fallback. A None code changes only if at least one list has entries. The comparison on a null-conditional Count is false for a null list, so a null list still counts as having no errors, in line with the formatters returning an empty builder for null. With no errors anywhere and a None code, the report stays empty and the code stays None.

The second weakness is that GetErrorBuilder is public and appends to the shared ErrorBuilder, although the constructors have already called it. A later call therefore repeats the whole report. In the None case it is odder still: the code has changed by then, so the second copy does get a header, and that header lands in the middle of the text. Clearing the builder at the start makes every call produce one report for the current lists and code.

Clearing has a visible consequence. Text that some caller appended to ErrorBuilder by hand would be lost on a further GetErrorBuilder call. I accept that, since the method's job is to give the report, and text appended after the last call is untouched. I still want to search for callers that invoke it a second time, though most probably just read ErrorBuilder after construction. I keep the same StringBuilder instance and do not assign a new one, so a reference someone already holds goes on showing the current report.

The third weakness is the shape of exception text. The general and position formatters put ExceptionText after a label indented by four spaces, but the text goes in raw. Exception messages often contain line breaks, and every line after the first then starts wherever the text itself starts, possibly at the left margin, where it looks like another error.

Suppose ExceptionText is "Read failed", a line break, then "Port closed". At present the labelled line ends in "Read failed" and "Port closed" follows at column zero, level with the next error. With the new lines the labelled line is identical, and "Port closed" sits eight spaces in, clearly part of the entry above. A one-line value such as "Timeout" gives exactly the same output both ways.

I split on carriage return and line feed and drop empty pieces, which handles Windows and Unix breaks alike and avoids a phantom empty line between the two characters of a Windows break. It also drops blank lines inside the text, which is fine in a compact report. If the text consists of nothing but line breaks, no exception line appears at all, where today there is a label with nothing after it. Leading spaces within a line, as in a stack trace, are preserved and simply follow the added indentation. StringSplitOptions lives in System, so that import is needed.

Both formatters need this treatment, so it belongs in one helper, appendExceptionText, and not in two copies that can drift apart. The holder overload writes only the formatted Error and has no exception text to pass, so it merely loses the code change. The comments also have to follow: the file summary credits the formatters with changing the code, and the summary on GetErrorBuilder describes both the doubling and the missing header as the way things work.

A test should pin down a None code with one entry in each list in turn, checking that the text begins with the formatted NotParsedInstrumentData line and that the property holds the same value. Another should pass a different code together with errors and confirm that it is kept. Calling GetErrorBuilder twice should give the same string as calling it once. For exception text I would cover one line, two lines with either kind of break, and a value made only of breaks, for both general and position errors.

@@ -1,9 +1,10 @@
 /*
  * Collects download and upload errors into one text report. Either constructor stores the overall
  * error code plus the error lists, taken from a project or from an explicit holder list. It then
- * calls GetErrorBuilder, so ErrorBuilder is filled right after construction. That text holds a
- * header line for the overall code when it is not None, then one line per listed error. Each list
- * formatter also changes a None overall code to NotParsedInstrumentData when its list has entries.
+ * calls GetErrorBuilder, so ErrorBuilder is filled right after construction. A None overall code is
+ * first changed to NotParsedInstrumentData when any list has entries. The text then holds a header
+ * line for the overall code when it is not None, followed by one line per listed error, with any
+ * exception text indented below its error.
  */
 using Manager.Main.ApplicationStructureTranslator;
 using Manager.Util;
@@ -12,6 +13,7 @@
 using IxvoTro.StructureTranslator.BaseStructureObjectsAndInterfaces.Enteties.BaseStructureObjects;
 using IxvoTro.StructureTranslator.BaseObjectsAndInterfaces.Ipp;
 using ResourceDealer.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -51,13 +53,16 @@
     }
 
     /// <summary>
-    /// Appends to the shared ErrorBuilder, not a fresh one, so calling it again after construction
-    /// adds the whole report a second time. The header is chosen from the overall code before the
-    /// lists are scanned. A code changed by the formatters therefore shows in the property but not
-    /// in this text.
+    /// Rebuilds the report in the shared ErrorBuilder. Earlier text is dropped first, so calling it
+    /// again after construction gives one report for the current lists and overall code. A None code
+    /// is settled from the lists before the header is written, so the header names the same code as
+    /// the property.
     /// </summary>
     public StringBuilder GetErrorBuilder()
     {
+      ErrorBuilder.Clear();
+      markFailedWhenErrorsListed();
+
       if (GeneralDownloadUploadErrors != GeneralDownloadUploadErrors.None)
       {
         this.ErrorBuilder.AppendLine(GeneralDownloadUploadErrors.ToFormatedString());
@@ -78,11 +83,6 @@
       {
         return sb;
       }
-      // Marks the overall result as failed when errors exist but no code was set yet.
-      if (errors.Count != 0 && GeneralDownloadUploadErrors == GeneralDownloadUploadErrors.None)
-      {
-        GeneralDownloadUploadErrors = GeneralDownloadUploadErrors.NotParsedInstrumentData;
-      }
 
       foreach (var item in errors)
       {
@@ -100,17 +100,11 @@
       {
         return sb;
       }
-      if (errors.Count != 0 && GeneralDownloadUploadErrors == GeneralDownloadUploadErrors.None)
-      {
-        GeneralDownloadUploadErrors = GeneralDownloadUploadErrors.NotParsedInstrumentData;
-      }
 
       foreach (var item in errors)
       {
         sb.AppendLine($"{ErrorMessages.GeneralError} --> {item.Error}");
-        // Exception text goes on an indented second line only when present, so an error with empty
-        // ExceptionText yields a single line.
-        if (!string.IsNullOrEmpty(item.ExceptionText)) sb.AppendLine($"    {ErrorMessages.ExceptionText} --> {item.ExceptionText}");
+        appendExceptionText(sb, item.ExceptionText);
       }
 
       return sb;
@@ -124,21 +118,54 @@
       {
         return sb;
       }
-      if (errors.Count != 0 && GeneralDownloadUploadErrors == GeneralDownloadUploadErrors.None)
-      {
-        GeneralDownloadUploadErrors = GeneralDownloadUploadErrors.NotParsedInstrumentData;
-      }
-      
 
       foreach (var item in errors)
       {
         sb.AppendLine($"{ ErrorMessages.PositionError} --> {item.Error}");
-        if (!string.IsNullOrEmpty(item.ExceptionText)) sb.AppendLine($"    {ErrorMessages.ExceptionText} --> {item.ExceptionText}");
+        appendExceptionText(sb, item.ExceptionText);
       }
 
       return sb;
     }
 
+    /// <summary>
+    /// Changes a None overall code to NotParsedInstrumentData when any of the lists has entries. A
+    /// code that is already set says more than this fallback and is kept.
+    /// </summary>
+    private void markFailedWhenErrorsListed()
+    {
+      if (GeneralDownloadUploadErrors != GeneralDownloadUploadErrors.None)
+      {
+        return;
+      }
 
+      bool anyListed = GeneralErrors?.Count > 0
+        || PossitionErrors?.Count > 0
+        || ListBaseStructureErrorHolder?.Count > 0;
+
+      if (anyListed)
+      {
+        GeneralDownloadUploadErrors = GeneralDownloadUploadErrors.NotParsedInstrumentData;
+      }
+    }
+
+    /// <summary>
+    /// Writes the exception text below its error, or nothing when there is none. Further lines of a
+    /// multi-line text are indented deeper than the label, so they do not look like separate errors.
+    /// </summary>
+    private static void appendExceptionText(StringBuilder sb, string exceptionText)
+    {
+      if (string.IsNullOrEmpty(exceptionText))
+      {
+        return;
+      }
+
+      string[] lines = exceptionText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        sb.AppendLine(i == 0 ? $"    {ErrorMessages.ExceptionText} --> {lines[i]}" : $"        {lines[i]}");
+      }
+    }
   }
 }
